The serial port export lets you set the port name, baud rate, parity, stop bits, data bits and time-outs, but not flow control. A receiver that relies on RTS/CTS or XOn/XOff, or that listens only while DTR is raised, cannot be served properly and may lose or ignore results.

Let each export choose its handshake protocol and whether it raises DTR, and save both choices with its other port settings. Exports that use neither must behave and be saved exactly as now, and settings saved earlier must still load. Controls in the settings view are not part of this.

The export builds its SerialPort from its own properties, and the initializer covers baud rate, parity, data bits, stop bits and the two time-outs. Handshake and DtrEnable are not assigned there, so the port keeps the platform defaults: Handshake.None and a DTR line that stays low. Nothing a user configures on the export can change that, because no setting for either exists.

That matters for the devices on the other end. A slow receiver that drops CTS or sends XOff to ask for a pause is ignored under Handshake.None, and the bytes keep coming. A receiver that treats a low DTR as "nobody connected" may discard the line altogether. Both are ordinary SerialPort options, so the gap is in what the export passes on, not in the library.

I want two properties, Handshake and DtrEnable, shaped like the ones already here: a backing field, a comparison in the setter, and OnPropertyChanged only when the value differs. Naming the first after its enum type follows what Parity does in the same initializer, and C# resolves that case without trouble. ViewModelSerialPortExportParameters takes this very type in its constructor and exposes it through ExportOverSerialPortSettings, so controls can probably be bound to the new properties later without touching the export again.

I considered a single "flow control" switch that sets both, but they are independent. Some receivers need DTR high and no handshake at all, while others use XOn/XOff and do not look at DTR. I also leave RtsEnable out. SerialPort manages RTS itself under the RequestToSend modes and rejects access to RtsEnable there, so a third option would introduce combinations that fail, without helping the cases described.

Saving needs the most care. The existing elements, such as WriteTimeOut, are written unconditionally, and the easy route is to do the same for the new ones. I prefer to write Handshake only when it is not None and DtrEnable only when it is true. An export that uses neither then produces the same elements as today, and an older installation reading those settings meets nothing unfamiliar. Once a user does choose one, the extra element appears after WriteTimeOut and before the end element.

Leaving out defaults has a consequence on the reading side: absence now carries meaning. If ReadXml runs on an instance that already has RequestToSend set, and the XML has no Handshake element, the old value would survive and the result would not match what was saved. So I reset both properties to their defaults before the loop starts. On a newly constructed instance this does nothing, since the fields already hold those values and the setters raise no notification for an equal value.

Take an element with the text RequestToSend under the name Handshake. Under the present lines it falls to the default branch and goes to ReadXMLElement, and the port is still created with Handshake.None. Under the new lines it parses to Handshake.RequestToSend, and the initializer hands that to the port. In the other direction, an export with Handshake.None and DTR off writes WriteTimeOut as its last element, 500 unless changed, both before and after.

For DtrEnable the saved text is "True", from bool's ToString, and bool.Parse reads it back; it also accepts "true" if someone edits the settings by hand. Other text, such as "1", throws a FormatException. That matches how the existing comment describes bad numbers and enum names, which make Parse throw. I extend that comment to mention booleans so it stays accurate.

Real flow control also means a write can be held back. With RequestToSend and a receiver that never raises CTS, the write cannot finish, and SerialPort signals a TimeoutException once the configured write time-out passes, which is 500 milliseconds by default. I leave that time-out alone: it is already configurable, and a user with a slow device can raise it. How the code calling the export treats that exception still has to be checked, but it can only arise from this cause for someone who has chosen a handshake.

Tests can cover most of this without hardware. One should write an export with XOnXOff and DTR on, read it into a new instance and expect both values back. Another should write a default export and assert that neither new element is present. A third should read XML without the elements into an instance that has both options set, and expect None and false afterwards. Whether the lines on the wire actually follow the settings needs a real port or a virtual pair, so I would check that by hand.

@@ -41,6 +41,11 @@
         private int _dataBits = 8;
         private int _readTimeOut = 500;
         private int _writeTimeOut = 500;
+        /// <summary>
+        /// Left at the enum's default value, Handshake.None, which is also the SerialPort default.
+        /// </summary>
+        private Handshake _handshake;
+        private bool _dtrEnable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportOverSerialPort"/> class.
@@ -228,6 +233,45 @@
                 {
                     _writeTimeOut = value;
                     OnPropertyChanged("WriteTimeOut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets the handshaking protocol. With any value other than None the receiving
+        /// device can hold back a write until <see cref="WriteTimeOut"/> expires.
+        /// </summary>
+        /// <value>
+        /// The handshake.
+        /// </value>
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+            set
+            {
+                if (_handshake != value)
+                {
+                    _handshake = value;
+                    OnPropertyChanged("Handshake");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets and gets whether the Data Terminal Ready (DTR) line is raised while the port is open.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if DTR is raised; otherwise, <c>false</c>.
+        /// </value>
+        public bool DtrEnable
+        {
+            get { return _dtrEnable; }
+            set
+            {
+                if (_dtrEnable != value)
+                {
+                    _dtrEnable = value;
+                    OnPropertyChanged("DtrEnable");
                 }
             }
         }
@@ -469,6 +513,8 @@
                 Parity = Parity,
                 DataBits = DataBits,
                 StopBits = StopBit,
+                Handshake = Handshake,
+                DtrEnable = DtrEnable,
                 ReadTimeout = ReadTimeOut,
                 WriteTimeout = WriteTimeOut })
             {
@@ -536,9 +582,13 @@
         /// <returns></returns>
         public override void ReadXml(XmlReader reader)
         {
+            // WriteXml leaves these two out at their defaults, so a missing element means default.
+            Handshake = Handshake.None;
+            DtrEnable = false;
+
             // Reads until the closing ExportOverSerialPort tag. Elements it does not know go to
-            // the base class through ReadXMLElement. Text that is not a number or an enum name
-            // makes Parse throw.
+            // the base class through ReadXMLElement. Text that is not a number, an enum name or a
+            // boolean, as the element requires, makes Parse throw.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -568,6 +618,12 @@
                                 break;
                             case "WriteTimeOut":
                                 WriteTimeOut = int.Parse(reader.ReadString());
+                                break;
+                            case "Handshake":
+                                Handshake = (Handshake) Enum.Parse(typeof (Handshake), reader.ReadString());
+                                break;
+                            case "DtrEnable":
+                                DtrEnable = bool.Parse(reader.ReadString());
                                 break;
                             default:
                                 ReadXMLElement(reader.Name, reader);
@@ -609,6 +665,17 @@
             writer.WriteElementString("ReadTimeOut", ReadTimeOut.ToString());
             writer.WriteElementString("WriteTimeOut", WriteTimeOut.ToString());
 
+            // Written only when they differ from the defaults, so the XML of an export without
+            // flow control keeps its existing form.
+            if (Handshake != Handshake.None)
+            {
+                writer.WriteElementString("Handshake", Handshake.ToString());
+            }
+            if (DtrEnable)
+            {
+                writer.WriteElementString("DtrEnable", DtrEnable.ToString());
+            }
+
             writer.WriteEndElement();
         }
         #endregion //Reading and writing to settings file
